The discovery service decides that a device is gone using one fixed timeout, which also sets the pause between checks. With the 12 s value described in the code, a wearable that goes out of range can be reported lost as late as about 24 s after it was last seen, and an app cannot change that.

Let code that owns the service choose how long a device may go unseen and, separately, how often this is checked, even while discovery runs. Values that cannot work should be refused when they are set. Anyone who sets nothing must keep today's timing.

The expiry loop uses ConnectionParameters.DiscoveryTimeout for two different jobs. It is the age limit in the comparison that decides whether a device goes into expiredKeys, and it is also the length of the Task.Delay that separates one pass from the next. Nothing says these two should be equal. The age limit describes how patient we are with a device that has gone quiet, while the delay describes how precisely we want to notice that the patience has run out.

Because both are the same number, the worst case is about twice the timeout. The comment beside the comparison says so: with 12 s, loss is reported up to about 24 s after the last sighting. A screen listing nearby wearables then shows a device for far longer than the timeout suggests, and the only present remedy is to change the shared parameter, which probably matters to other code as well.

A concrete case shows the cost. Suppose passes run at t=0, 12 and 24, and a device is last seen at t=0.5. At t=12 the limit is t=0, and 0.5 is not earlier than that, so the device stays. At t=24 the limit is t=12 and the device is finally dropped, 23.5 s after it was last seen. If the pause is set to 2 s and the timeout is left at 12 s, the pass at t=12 still keeps it, but the pass at t=14 has a limit of t=2 and reports it, 13.5 s after the last sighting.

So I want two settings, DeviceTimeout and ExpiryCheckInterval, both starting at ConnectionParameters.DiscoveryTimeout. With neither touched, the comparison and the delay work with the same value as now, so existing users see the same timing. The one difference is that the parameter is read when the service is created rather than on every pass. It looks like a fixed value, so that should not matter, but it is worth confirming that nothing reassigns it at run time.

One setting would not be enough. Shortening only the timeout to 5 s with passes every 12 s still allows about 17 s before a loss is reported, and shortening only the pause can never bring the report below the timeout. Deriving the pause from the timeout, say as a fraction of it, would hide a battery and wake-up trade-off that the app is better placed to make, and it would also alter the default rhythm.

Another route is to have each pass compute when the next device is due and sleep exactly that long. That is more precise, but it changes when losses are reported for everybody, and it needs care when the dictionary is empty. An explicit pause keeps the loop as simple as it is and leaves the default alone.

I prefer properties to constructor parameters. The constructor takes only an IBluetoothDiscoveryService, and the service is probably created by a container somewhere, where a second constructor or extra TimeSpan arguments could upset resolution. Properties also permit changes while discovery is running, for instance a quick rhythm while a device list is open and a slow one afterwards. I leave IDiscoveryService as it is, so whoever wants to tune this needs the concrete class; widening the interface would oblige every implementation to follow.

Changing the settings during a run means the background loop and the caller touch them from different threads, and a TimeSpan is not guaranteed to be read in one piece on a 32-bit device. I guard both fields with the lock on _discoveredDevices instead of introducing a second lock object. The comparison reads the field directly, so it relies on the loop over the dictionary holding that lock, which has to be checked where the pass begins. The delay goes through the property, which takes the lock only for the read and is finished with it before the wait starts.

A new pause does not interrupt a wait that has already begun. If the loop has just started a 12 s delay and the caller asks for 2 s, that wait runs to its end and the shorter rhythm follows. Waking the loop early would need a second cancellation source linked to the existing token, and that is a lot of machinery for a single late pass. The property comment states the behaviour so that nobody is surprised by it.

Bad values need to fail at the setter, because inside the background task the failure would surface far from its cause. Task.Delay refuses anything longer than int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan would stop the checks altogether. The subtle one is a positive value below a millisecond: 0.5 ms is cut to zero, the delay completes at once and the loop spins without pausing. I therefore accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The same range suits the timeout, since it also keeps the subtraction from DateTime.Now well inside what DateTime can represent.

There is one legal but unwise choice that I document rather than forbid. If the timeout is shorter than the gap between two sightings of a device that is still in range, the device is reported lost and then discovered again, over and over. The right lower limit depends on the scanner and the advertising rate of the wearable, which this class does not know, so any number I enforced here would be a guess. The comment on DeviceTimeout carries the warning, and the one on DeviceLost explains how the two settings add up to the delay a subscriber sees.

Tests should pin that a fresh instance returns ConnectionParameters.DiscoveryTimeout from both properties, and that zero, half a millisecond, a negative span and TimeSpan.MaxValue are refused while the previous value is kept. With a fake scanner, a timeout of a few hundred milliseconds and a much shorter pause, one sighting should lead to exactly one DeviceLost after the timeout, and a device sighted repeatedly within the timeout should lead to none. The comparison stays strict, so a device whose age equals the timeout exactly survives until the following pass.

@@ -55,9 +55,67 @@
         private readonly BackgroundTask _connectionWatcherTask;
 
         /// <summary>
+        /// Backs DeviceTimeout. Guarded by the lock on _discoveredDevices.
+        /// </summary>
+        private TimeSpan _deviceTimeout = ConnectionParameters.DiscoveryTimeout;
+
+        /// <summary>
+        /// Backs ExpiryCheckInterval. Guarded by the lock on _discoveredDevices.
+        /// </summary>
+        private TimeSpan _expiryCheckInterval = ConnectionParameters.DiscoveryTimeout;
+
+        /// <summary>
         /// Whether discovery is active, i.e., Start() has been called and Stop() has not been called since.
         /// </summary>
         private bool _discovering;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long a device may go unseen before it counts as lost. Keep it longer than the gap
+        /// between two sightings of a device in range, or that device is lost and found in turns.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get
+            {
+                lock (_discoveredDevices)
+                {
+                    return _deviceTimeout;
+                }
+            }
+            set
+            {
+                lock (_discoveredDevices)
+                {
+                    _deviceTimeout = EnsureValidDuration(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause between two checks for lost devices. A change while discovery is active applies
+        /// once the pause that is already running has ended.
+        /// </summary>
+        public TimeSpan ExpiryCheckInterval
+        {
+            get
+            {
+                lock (_discoveredDevices)
+                {
+                    return _expiryCheckInterval;
+                }
+            }
+            set
+            {
+                lock (_discoveredDevices)
+                {
+                    _expiryCheckInterval = EnsureValidDuration(value);
+                }
+            }
+        }
 
         #endregion
 
@@ -76,6 +134,10 @@
 
         public event EventHandler<DiscoveryEventArgs> DeviceDiscovered;
 
+        /// <summary>
+        /// Raised when a device has not been seen for longer than DeviceTimeout. The report can
+        /// come later than that by up to about one ExpiryCheckInterval.
+        /// </summary>
         public event EventHandler<DiscoveryEventArgs> DeviceLost;
 
         #endregion
@@ -138,6 +200,19 @@
         }
 
         /// <summary>
+        /// Rejects durations that Task.Delay cannot wait for, and those below one millisecond,
+        /// which it cuts to zero so that the expiry loop would never pause.
+        /// </summary>
+        private static TimeSpan EnsureValidDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMilliseconds(1) || duration > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The duration must be between 1 and int.MaxValue milliseconds.");
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// Is executed in a background thread and removes entries from the discovered devices.
         /// </summary>
         private async Task ExpireDiscoveredDevicesAsync(System.Threading.CancellationToken cancellationToken)
@@ -153,9 +228,10 @@
                         foreach (var device in _discoveredDevices)
                         {
                             // Example: a device seen at t=0 with a 12 s timeout is removed on the
-                            // first pass after t=12 s. Passes run every 12 s, so loss is reported
-                            // up to about 24 s after the last sighting.
-                            if (device.Value < DateTime.Now - ConnectionParameters.DiscoveryTimeout)
+                            // first pass after t=12 s. With passes every 12 s, loss is reported up
+                            // to about 24 s after the last sighting; with passes every 2 s, up to
+                            // about 14 s.
+                            if (device.Value < DateTime.Now - _deviceTimeout)
                             {
                                 expiredKeys.Add(device.Key);
                             }
@@ -174,7 +250,7 @@
 
                     // Cancellation makes this delay or the check above throw, which is the only
                     // way out of the loop.
-                    await Task.Delay(ConnectionParameters.DiscoveryTimeout, cancellationToken);
+                    await Task.Delay(ExpiryCheckInterval, cancellationToken);
                 }
             }
             finally
